Editing or removing an appraisal element category goes wrong when the row is not in its ordinary state. Editing a code with no stored row fails with an ArgumentNullException that says nothing about the missing category. Editing a row already staged for deletion is accepted and the new values are silently lost. Removing an untracked copy of a row that the context already tracks fails outright. Editing should fail with a KeyNotFoundException naming the code in the first two cases, and removing should stage the deletion in the third. Ordinary edits and removals must behave as they do now.

Edit looks up the stored row with SingleOrDefault and passes the result straight to _context.Entry. SingleOrDefault returns null when nothing matches, and Entry rejects null with an ArgumentNullException. The caller did pass an entity, so the exception points at the wrong thing: the argument is fine, and the row it refers to is gone. A category deleted by someone else while a user has it open would probably lead here.

The second weakness in Edit is quieter. A tracking query gives back the instance the context already holds, even when that instance is marked Deleted. SetValues then writes to an entry that stays Deleted, so the save deletes the row and the edited values vanish without a word. To the caller this amounts to the same thing as a missing row, because there is nothing left to edit, so I treat both with one check and one exception.

Remove has the opposite trouble. It hands the entity to the set, which attaches an untracked object before marking it deleted. Entity Framework allows only one instance per key in a context, so attaching fails with an InvalidOperationException if another instance of that row is tracked. Edit itself creates that situation, since it leaves the stored row tracked. The unit of work builds each repository over its own shared _context, so an edit and a later remove meet in the same change tracker even if the repository objects differ.

For Edit I choose KeyNotFoundException, with the code in the message. Returning quietly would hide a lost edit, and adding the entity as a new row would turn an edit into an insert that nobody asked for. The exception type does change for the missing row, so any caller that catches ArgumentNullException around Edit would need adjusting; I doubt there is one, but it still has to be checked. The namespace for the new type is imported explicitly beside the other System imports.

For Remove I look through the change tracker for an entry with the same AppraisalElementCategoryCode and mark that instance instead. The set's Local view is the more obvious place to look, but it leaves out entries marked Deleted, so removing two separate copies of one row would still fail on the second. Entries covers those too, and marking an already deleted entry again changes nothing. Detaching the tracked instance first would also clear the conflict, but it throws away state for no benefit.

Two cases in that lookup need care. If the entity passed in is itself tracked, it is returned as it is, so removing an unsaved add still simply drops that add. For a detached entity, entries in the Added state are skipped. If the database generates the code, which is probably so, several unsaved categories can all carry 0 on the object, and matching on 0 could cancel an add that has nothing to do with the call. An entity with no tracked counterpart goes to the set exactly as before.

Take code 7 stored and code 99 absent. Today Edit with 99 reaches Entry with null and gets the ArgumentNullException; afterwards it gets a KeyNotFoundException whose message contains 99. Today Edit with 7 followed by Remove with a separate untracked object for 7 throws while attaching. Afterwards the lookup finds the instance that Edit loaded, its state becomes Deleted, and saving removes the row.

Tests should pin down both Edit failures, including that a row staged for deletion stays staged after the refused edit. For Remove they should cover an untracked copy after an edit, two separate copies of one row, a plain untracked entity with nothing tracked, and a detached entity with code 0 beside an unsaved add, which must remain Added. An ordinary Edit of an existing row should still save its new values. The comment in Remove says every untracked entity is attached, which no longer holds in the conflicting case, so it has to be reworded, and the file header should mention the new rules.

@@ -1,12 +1,15 @@
 /*
  * Stages adds, updates and deletes of AppraisalElementCategory rows on an injected PMSContext and
  * exposes untracked reads. Changes reach the database only when the caller saves the context,
- * since no method here calls SaveChanges.
+ * since no method here calls SaveChanges. Edit and Remove respect what is already staged on that
+ * context: a row that is missing or marked deleted cannot be edited, and removing a second copy
+ * of a tracked row marks the tracked one.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -71,18 +74,51 @@
             return _context.AppraisalElementCategories.AsNoTracking().FirstOrDefault(x => x.AppraisalElementCategoryCode == code);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no stored row has the entity's code, or when that row
+        /// is already marked deleted on this context, since the new values would be lost.
+        /// </summary>
         public void Edit(AppraisalElementCategory entity)
         {
             // Copies the incoming values onto the tracked stored row, so the incoming object
             // itself never becomes tracked.
             AppraisalElementCategory newEntity = _context.AppraisalElementCategories.SingleOrDefault(c => c.AppraisalElementCategoryCode == entity.AppraisalElementCategoryCode);
+            if (newEntity == null || _context.Entry(newEntity).State == EntityState.Deleted)
+            {
+                throw new KeyNotFoundException(
+                    $"No appraisal element category with code {entity.AppraisalElementCategoryCode} is available to edit.");
+            }
+
             _context.Entry(newEntity).CurrentValues.SetValues(entity);
         }
 
         public void Remove(AppraisalElementCategory entity)
         {
-            // An untracked entity, such as one from GetById, is attached here and marked deleted.
-            _context.AppraisalElementCategories.Remove(entity);
+            // An untracked entity, such as one from GetById, is attached here and marked deleted,
+            // unless the context already tracks the same row through another instance. That
+            // instance is marked instead, because a context cannot track one key twice.
+            AppraisalElementCategory trackedEntity = FindTracked(entity);
+            _context.AppraisalElementCategories.Remove(trackedEntity ?? entity);
+        }
+
+        /// <summary>
+        /// Returns the instance the context tracks for the entity's row, which may be the entity
+        /// itself, or null when the row is not tracked.
+        /// </summary>
+        private AppraisalElementCategory FindTracked(AppraisalElementCategory entity)
+        {
+            if (_context.Entry(entity).State != EntityState.Detached)
+            {
+                return entity;
+            }
+
+            // Unsaved adds are skipped: they may all still carry the default code, so a match on
+            // it would not mean the same row. Rows already marked deleted are included.
+            return _context.ChangeTracker.Entries<AppraisalElementCategory>()
+                .Where(e => e.State != EntityState.Added
+                    && e.Entity.AppraisalElementCategoryCode == entity.AppraisalElementCategoryCode)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
         }
     }
 }
